An installed Java whose release file is missing or names no version is listed with an empty version and major 0, even when its folder is called something like jre1.8.0_121. Such runtimes should show the version their folder name states, so that they can be matched to a required major.

FindInstalled takes the version only from ReadVersionFromReleaseFile. When that returns an empty string, the runtime still goes into the result, but ParseMajor turns the empty text into major 0 and the entry sorts last. The home has already passed HasServerJvm by then, so it is a usable runtime with an unknown version. LaunchPipeline and DownloadQueue both hand these results to Pick with a required major, and an entry at 0 probably never satisfies a real requirement.

The folder name is the obvious second source, since JDK and JRE folders commonly carry the version. I keep the release file first and consult the name only when the file gives nothing, so every runtime that has a version today keeps it. I put the fallback in FindInstalled and not inside ReadVersionFromReleaseFile, because that reader probably serves the managed runtimes and the manual override too, and their folder names follow other habits.

The name has to begin with jdk or jre, with an optional hyphen before the digits. Taking any number from any folder would turn a name like java64 into a version. A folder called jdk64 would still be misread as 64; I accept that, as it only matters when the release file is no help either. A home may end in a separator, which would make the last path segment empty, so I trim it first. For C:\Java\jre1.8.0_121 without a release file, the version is empty and the major 0 today; afterwards the version is 1.8.0_121, which ParseMajor should read as 8. For jdk-17.0.9+9 the text becomes 17.0.9, and a folder named runtime still gives an empty version and 0.

Callers will notice that such runtimes move up in the order and can now be chosen for launching. A test can point JAVA_HOME at a temporary home that passes HasServerJvm and pin three cases: a versioned folder without a release file, the same folder with a release file that disagrees and wins, and a folder name without a version.

@@ -2,7 +2,8 @@
  * Finds Java runtimes on this machine and picks one by required major version. FindInstalled
  * collects candidate homes from JAVA_HOME, two HKLM JavaSoft registry keys and the subfolders of
  * several common install roots. It then normalises and de-duplicates them, filters them through
- * HasServerJvm, reads each version from the home's release file and sorts by major version.
+ * HasServerJvm, reads each version from the home's release file, or failing that from its folder
+ * name, and sorts by major version.
  * ScanRuntimesRoot applies the same check to a folder of downloaded runtimes, preferring the
  * runtime-meta.json written by MojangJavaRuntime.DownloadAsync and falling back to the release
  * file. ParseMajor turns version text from either source into the integer that Pick compares.
@@ -71,9 +72,10 @@
                 if (!seen.Add(home)) continue;          // 重复路径跳过
                 if (!HasServerJvm(home)) continue;      // 不是有效 JDK/JRE
 
-                // A missing release file gives an empty version, which ParseMajor turns into major
-                // 0, so such runtimes sort last.
+                // The folder name is tried only when the release file gives no version. If neither
+                // names one, ParseMajor turns the empty version into major 0, which sorts last.
                 var version = ReadVersionFromReleaseFile(home);
+                if (version.Length == 0) version = ReadVersionFromFolderName(home);
                 result.Add(new JavaRuntime
                 {
                     Home = home,
@@ -199,6 +201,17 @@
             return list;
         }
 
+        private static string ReadVersionFromFolderName(string home)
+        {
+            // A trailing separator would make GetFileName return an empty name.
+            var name = Path.GetFileName(home.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // Only jdk/jre names count: "jre1.8.0_121" yields 1.8.0_121 and "jdk-17.0.9+9" yields
+            // 17.0.9, while a number in any other folder name is not taken for a version.
+            var match = System.Text.RegularExpressions.Regex.Match(name, @"^(?:jdk|jre)-?([0-9]+(?:[._][0-9]+)*)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
         private static string ReadVersionFromReleaseFile(string home)
         {
             try
